The package review dialog shown before a carrier export is bound directly to the order's package table. Any value the user commits while reviewing, by leaving a cell or through the commit that runs while the dialog closes, lands in the caller's table at once. Pressing Cancel, Escape or the close box does not undo this, so an aborted review still leaves changed weights or dimensions behind. Cancel should leave the package table exactly as it was. OK should carry the reviewed values into that same table, because the caller reads them from there.

Today `CustomBox` sets `dgvPackages.DataSource = packages`, so the grid edits the caller's `DataTable` directly. Every cell the user leaves is pushed into the matching `DataRow` straight away. On top of that, the `FormClosing` handler calls `dgvPackages.EndEdit()` no matter how the form is closing. The existing comment admits the result: a value typed just before Cancel stays in `packages` even though 0 is returned. The same is true of any value committed earlier by tabbing between cells. Cancel only changes the return code; it does not undo anything. A caller that treats 0 as "nothing happened" is left holding edited package data.

Here is a concrete case. A row has Weight 12.5. The user changes it to 14 and presses Cancel. Under the present code the closing handler commits the cell, so `packages` now holds 14 while the method returns 0. After the change, the same steps leave 12.5 in `packages` and still return 0. If the user presses OK instead, both versions end with 14 in `packages` and return 1.

I see two ways to get undo. The first is to call `AcceptChanges` before showing the dialog and `RejectChanges` on Cancel. That would rewrite the RowState of every row in the caller's table. It would also throw away any pending changes the caller had not yet saved, and the caller may depend on those, for example for a later adapter update. The second is to hand the grid a working copy from `packages.Copy()`. Then the dialog only ever touches that copy, and nothing reaches `packages` until OK is chosen. I prefer the copy. It leaves the caller's table and its row states alone on Cancel. It also keeps `packages` as the same object, which matters because the caller reads the corrected values from that table. Replacing the `ref` argument with the copy would break any other reference the caller holds to the original table.

`Copy()` keeps the columns, the rows and their order, so row i of the copy matches row i of `packages`. The `Load` handler that hides columns and sets widths works on whatever table the grid is bound to, so it needs no change.

Copying back needs a small helper that walks the rows by index and the columns by name. It must handle a few things. Read-only columns, which include computed ones, cannot be assigned, and the grid does not let users edit them anyway, so the helper skips them. Rows marked Deleted throw when their values are read, so the helper skips those on either side. The helper writes a value only when it differs from the current one, so rows the user never touched keep their RowState instead of all turning Modified. `Equals` treats two `DBNull.Value`s as equal, so empty cells that stay empty are not rewritten. For safety I bound the loop by the smaller of the two row counts, although `AllowUserToAddRows` and `AllowUserToDeleteRows` are both false, so the counts should match.

The closing handler also needs work. On OK it still has to commit the cell being edited. It should then end the current edit on the binding manager for the copy, so the row's proposed values become its current values before the copy-back reads them. On any other close there is nothing worth committing, so `CancelEdit` drops the pending cell edit instead. This also means an invalid half-typed value no longer goes through the grid's commit path while the user is trying to cancel. The close box sets the form's `DialogResult` to Cancel, so checking `frmBox.DialogResult == DialogResult.OK` covers every way of closing.

After `ShowDialog` returns, the form is disposed as before. The copy-back runs only for `DialogResult.OK`, and then the working table is disposed. The final test of `result` and `packages.Rows.Count` stays as it is, so the return values do not change. Rows cannot be added or removed in the dialog, so the count check behaves the same as before.

Callers will notice one thing. After a Cancel, `packages` is exactly what they passed in. After an OK, it holds the reviewed values, as before. The summary comment, the binding comment and the closing comment all describe the old direct binding, so they need rewriting to match. Nothing else in the program reaches this method through other names, so no signature changes.

A test should check several things. Editing a weight and cancelling leaves the original value and an Unchanged RowState. Editing one row and pressing OK changes only that row and marks only it Modified. A value typed into a cell and confirmed with Enter arrives in `packages` on OK. A table with a read-only or computed column goes through OK without an exception.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// The box the carrier exports wait on: shows the order's packages (Qty, Weight, Length, Width,
-        /// Height, References) to confirm or correct before the carrier file is written. Returns 0 on
-        /// Cancel or when the order has no packages, else 1 (the header record).
+        /// Height, References) to confirm or correct before the carrier file is written. The edits are
+        /// made on a working copy and reach packages only when OK is pressed; Cancel leaves packages as
+        /// it was. Returns 0 on Cancel or when the order has no packages, else 1 (the header record).
         /// </summary>
         public static int CustomBox(string shipToName, int orderNo, int orderID, ref DataTable packages, ref IWin32Window owner)
         {
@@ -35,9 +36,11 @@
             dgvPackages.Size = new Size(544, 190);
             dgvPackages.AllowUserToAddRows = false;
             dgvPackages.AllowUserToDeleteRows = false;
-            // The grid is bound straight to the caller's table, so every committed edit changes
-            // packages itself, and the caller reads the corrected values from that same table.
-            dgvPackages.DataSource = packages;
+            // The grid is bound to a working copy of the caller's table, so nothing typed in the
+            // dialog touches packages until OK is pressed. The copy keeps the same columns, rows
+            // and row order, so its rows line up with those of packages by index.
+            DataTable working = packages.Copy();
+            dgvPackages.DataSource = working;
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(396, 206);
@@ -62,17 +65,54 @@
             };
             frmBox.FormClosing += delegate
             {
-                // Commits the cell still being edited, so a value typed just before pressing Enter
-                // or OK reaches the table. This also runs on Cancel, so such a value stays in
-                // packages even when 0 is returned.
-                dgvPackages.EndEdit();
+                // On OK, commits the cell still being edited and the row holding it, so a value typed
+                // just before pressing Enter or OK reaches the working copy. On Cancel (Escape, the
+                // Cancel button or the close box) the pending cell edit is dropped instead; the copy
+                // is thrown away then anyway.
+                if (frmBox.DialogResult == DialogResult.OK)
+                {
+                    dgvPackages.EndEdit();
+                    dgvPackages.BindingContext[working].EndCurrentEdit();
+                }
+                else
+                    dgvPackages.CancelEdit();
             };
             DialogResult result = frmBox.ShowDialog(owner);
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             frmBox.Dispose();
+            // Only an OK carries the reviewed values over into the caller's table, which stays the
+            // same object, so the caller reads the corrected values from it as before.
+            if (result == DialogResult.OK)
+                CopyPackageEdits(working, packages);
+            working.Dispose();
             if (result != DialogResult.OK || packages.Rows.Count == 0)
                 return 0;
             return 1;
         }
+
+        /// <summary>
+        /// Writes the values of the working copy back into packages, row by row and column by column.
+        /// Only values that differ are written, so rows the user did not change keep their RowState.
+        /// Deleted rows and read-only columns (computed ones among them) are skipped.
+        /// </summary>
+        private static void CopyPackageEdits(DataTable working, DataTable packages)
+        {
+            int rowCount = Math.Min(working.Rows.Count, packages.Rows.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow source = working.Rows[i];
+                DataRow target = packages.Rows[i];
+                if (source.RowState == DataRowState.Deleted || target.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (DataColumn col in packages.Columns)
+                {
+                    if (col.ReadOnly || !working.Columns.Contains(col.ColumnName))
+                        continue;
+                    object value = source[col.ColumnName];
+                    if (!Equals(value, target[col]))
+                        target[col] = value;
+                }
+            }
+        }
     }
 }
